Every result type copies its fields twice: once when building a snapshot and once when restoring one. The only thing keeping the two in step is a comment on the base class. If a field is added to one method but not the other, a preview snapshot and a restore quietly disagree, and nothing catches it. Taking a snapshot should go through the same field copying that restoring uses, so each result type lists its own fields in one place. Callers must get the same snapshot types and values as today, and restore behaviour must not change.

Each of the four result classes implements both halves of the snapshot contract on its own. The base class declares `GetSnapshot` and `RestoreSnapshot` as abstract, and its summary says subclasses must copy every field in both methods so a restore brings the result back exactly. `PositionBattleActionDeciderResult` lists `Position`, `Rotation`, `ActionType` and `ResultCode` once in an object initializer and again as four assignments. `RotationBattleActionDeciderResult`, `FrameBattleActionDeciderResult` and `AsIsBattleActionDeciderResult` repeat the same pattern with their own fields.

Today the two lists happen to match. Nothing makes them match, though. The duplication is the weakness. A new field on a result, or a new result type, needs the same set of assignments written twice, and missing one in `GetSnapshot` gives a snapshot that restores to a default value. The battle entry point hands `result.GetSnapshot()` to the preview, and restore is how a result gets back to a known state. A drift between the two would show up as a preview or restore that is slightly wrong, with no error raised.

The fix I want is for `GetSnapshot` to stop being a second field list. The base class can build the snapshot itself. It asks the concrete type for an empty instance of its own kind, then calls `RestoreSnapshot` on that instance with `this` as the source. The clone then carries exactly the fields a restore copies, because it is filled by the restore. Each subclass keeps one field list, in `RestoreSnapshot`. `GetSnapshot` on the subclass shrinks to a one-line factory.

The code suggests a second way: keep both methods on the subclasses and add a protected helper on the base that copies `ActionType` and `ResultCode`. That only removes the base-field duplication. The subclass fields would still be listed twice, and that is where drift is most likely, since those are the fields that grow. Another way is to use `MemberwiseClone` in the base `GetSnapshot`. That works while every field is a value type. But it would make the snapshot follow the object layout and not the restore logic. The contract I care about is "snapshot then restore gives back the same thing", so tying the snapshot to the restore is the better fit.

The base class gains a protected abstract `CreateEmpty` that returns a new instance of the concrete type with default values. `GetSnapshot` becomes a virtual method in the base: it calls `CreateEmpty`, calls `snapshot.RestoreSnapshot(this)`, and returns the snapshot. I keep it virtual, not sealed, so a future result that holds reference data can still override it for a deeper copy. `RestoreSnapshot` stays abstract with its current signature, and its Russian summary stays. The Russian summary on `GetSnapshot` ("creates a deep clone") also stays true for every current type, because all their fields are value types.

This design depends on one invariant: a subclass's `RestoreSnapshot` must accept a snapshot of its own type. If it rejected one, `GetSnapshot` would return a blank instance. All four current implementations meet this. Position, Rotation and Frame each test `snapshot is not <OwnType>` and return only on a mismatch. `AsIsBattleActionDeciderResult` accepts anything. I put this requirement in the summary on `CreateEmpty`, next to the hook a new subclass must implement.

The class-level summary has to change as well. It currently tells subclasses to copy every field in both snapshot methods. After the change that is false. It should say fields are copied in `RestoreSnapshot`, and that `GetSnapshot` builds its clone through that method.

On `PositionBattleActionDeciderResult`, the summary "All fields are value types, so the clone shares no state with this object" sits on `GetSnapshot`, which is going away. The statement is still useful, so I move it onto `RestoreSnapshot` and word it as: a snapshot filled through this method shares no state with the object. The inline comment about ignoring a snapshot of another subclass stays where it is. The summary on the AsIs `RestoreSnapshot`, about accepting any subclass and copying only the base fields, stays true unchanged.

Here is one example, with the values the snapshot tests use. Take a position result with `Position` (1, 0, 5), a `Rotation` facing right, and `ResultCode` `Deciding`. Under the present lines, `GetSnapshot` builds a new `PositionBattleActionDeciderResult` by initializer with those four values. Under the new lines, `CreateEmpty` returns a fresh position result with zeroes. Then `RestoreSnapshot(this)` passes the type check and assigns `Position` (1, 0, 5), the same `Rotation`, the `ActionType`, and `Deciding`. The returned object has the same type and the same four values as before.

A second example covers a mismatched restore. Restoring a `RotationBattleActionDeciderResult` with `ResultCode` `Decided` into that position result hits `snapshot is not PositionBattleActionDeciderResult` and returns early, so `ResultCode` stays `Deciding`. Nothing in that path changes, which matters because the tests rely on a foreign snapshot being ignored. Restoring the earlier copy then brings `Position` back to (1, 0, 5), as before.

Null handling stays as it is. `GetSnapshot` never passes null, since it always passes `this`. A direct `RestoreSnapshot(null)` on the typed results still takes the early return through the `is not` test. On the AsIs result it still dereferences `snapshot` and throws, exactly as it does now. I am not adding a guard, because that would change behaviour nobody asked to change.

Callers that construct results, read fields, or call `GetSnapshot` and `RestoreSnapshot` compile unchanged. The method names and return types stay the same, and the four decider results are still built with object initializers. The one new requirement is the abstract `CreateEmpty`, which any subclass now has to implement. The subclasses here are probably the only ones, since the deciders build only types from among these four. If another subclass exists somewhere, it would need a one-line factory.

Each of the four classes loses its `GetSnapshot` override. In its place is `protected override BattleActionDecisionResult CreateEmpty()` returning a new instance of the class itself. The Rotation class keeps its compact style and the others keep their layout. `RestoreSnapshot` bodies are untouched apart from the moved summary on the position result.

A test should pin down that, for every result type, `GetSnapshot` returns an object of the same runtime type whose fields equal the source's. It should also check that the snapshot is independent: changing the source afterwards does not change the snapshot. Restoring the snapshot into a modified original should bring every field back. The existing check that a mismatched snapshot is ignored should keep passing. It would also help to assert that an AsIs snapshot carries both `ActionType` and `ResultCode`, since that path now goes through the permissive restore.

@@ -7,8 +7,9 @@
 namespace Code.OfficeGame.BattleMode.Actions
 {
     /// <summary>
-    /// A decider's output. Subclasses must copy every field in both snapshot methods so a restore
-    /// brings the result back exactly.
+    /// A decider's output. Subclasses must copy every field in RestoreSnapshot so a restore brings
+    /// the result back exactly; GetSnapshot builds its clone through that same method, so the field
+    /// list lives in one place per subclass.
     /// </summary>
     public abstract class BattleActionDecisionResult
     {
@@ -19,12 +20,25 @@
         /// <summary>
         /// Создает глубокий клон текущего состояния результата
         /// </summary>
-        public abstract BattleActionDecisionResult GetSnapshot();
+        public virtual BattleActionDecisionResult GetSnapshot()
+        {
+            // The clone is filled through RestoreSnapshot, so it carries exactly the fields a restore copies.
+            BattleActionDecisionResult snapshot = CreateEmpty();
+            snapshot.RestoreSnapshot(this);
+
+            return snapshot;
+        }
 
         /// <summary>
         /// Перезаписывает значения текущего объекта данными из переданного клона
         /// </summary>
         public abstract void RestoreSnapshot(BattleActionDecisionResult snapshot);
+
+        /// <summary>
+        /// Returns a new result of the same concrete type with default values. GetSnapshot fills it
+        /// through RestoreSnapshot, so RestoreSnapshot must accept a snapshot of its own type.
+        /// </summary>
+        protected abstract BattleActionDecisionResult CreateEmpty();
     }
 
     /// <summary>
@@ -36,22 +50,14 @@
 
         public Quaternion Rotation;
 
-        /// <summary>
-        /// All fields are value types, so the clone shares no state with this object.
-        /// </summary>
-        public override BattleActionDecisionResult GetSnapshot()
+        protected override BattleActionDecisionResult CreateEmpty()
         {
-            PositionBattleActionDeciderResult snapshot = new PositionBattleActionDeciderResult
-                                                         {
-                                                             Position = Position,
-                                                             Rotation = Rotation,
-                                                             ActionType = ActionType,
-                                                             ResultCode = ResultCode
-                                                         };
-
-            return snapshot;
+            return new PositionBattleActionDeciderResult();
         }
 
+        /// <summary>
+        /// All fields are value types, so a snapshot filled through this method shares no state with this object.
+        /// </summary>
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
             // A snapshot of another subclass is ignored, leaving this object unchanged.
@@ -69,14 +75,9 @@
     {
         public Quaternion Rotation;
 
-        public override BattleActionDecisionResult GetSnapshot()
+        protected override BattleActionDecisionResult CreateEmpty()
         {
-            return new RotationBattleActionDeciderResult
-                   {
-                       Rotation = Rotation,
-                       ActionType = ActionType,
-                       ResultCode = ResultCode
-                   };
+            return new RotationBattleActionDeciderResult();
         }
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
@@ -92,17 +93,9 @@
     {
         public int FrameCount;
 
-        public override BattleActionDecisionResult GetSnapshot()
+        protected override BattleActionDecisionResult CreateEmpty()
         {
-            FrameBattleActionDeciderResult snapshot =
-                new FrameBattleActionDeciderResult
-                {
-                    FrameCount = FrameCount,
-                    ActionType = ActionType,
-                    ResultCode = ResultCode
-                };
-
-            return snapshot;
+            return new FrameBattleActionDeciderResult();
         }
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
@@ -118,15 +111,9 @@
 
     public class AsIsBattleActionDeciderResult : BattleActionDecisionResult
     {
-        public override BattleActionDecisionResult GetSnapshot()
+        protected override BattleActionDecisionResult CreateEmpty()
         {
-            AsIsBattleActionDeciderResult snapshot = new AsIsBattleActionDeciderResult
-                                                     {
-                                                         ActionType = ActionType,
-                                                         ResultCode = ResultCode
-                                                     };
-
-            return snapshot;
+            return new AsIsBattleActionDeciderResult();
         }
 
         /// <summary>
